Every level the test helpers build gives the player exactly two cover points: a general one at x 0 and a left one at x 3. A test cannot ask for a level with one cover, three covers, or covers of other hide types in another order. That leaves untested how the player moves between covers, how the HUD reacts to a cover's type, and what happens at the last cover. The cover, boss and bare enemy-manager builders should accept the player's cover types as an option. Existing calls should keep the present two covers unchanged.

Today the enemy manager built by `Enemies` always gets a "Destinations" child holding two `Destination` nodes. The loop runs `for (int i = 0; i < 2; i++)`, puts node i at `new Vector3(3 * i, 0, 0)`, and picks its `hideType` with `i == 0 ? HideType.General : HideType.Left`. `Play`, `General` and `Boss` all reach that builder through the same two-argument call, so every level in the tests has that exact pair. Nothing a caller passes changes it.

That is a real gap for a level harness. How a level behaves depends on how many cover points the player has and of which type. The player's move to the next cover, the cover's hide type as the controller and HUD read it, and the end of the line of covers are all tied to that node list. With the pair fixed, a test that wants a single cover, or a left cover first, has to rebuild the whole enemy manager by hand and duplicate the spawner wiring.

I want the list of cover types to be an input. The loop's bound becomes the length of that list and node i's type becomes its i-th entry. The spacing stays as it is, 3 apart along x starting at 0, so the present layout is simply the case of the list { General, Left }. I keep the default in one private static field, `COVERS`. Making it private means no test can mutate the shared array and quietly change every later level. Uppercase matches how the file names its other constants.

I could instead give `Enemies` an optional parameter. But the existing signature ends in `params Vector3[] enemyPoints`, and an optional parameter cannot follow a params array. Putting it before the points would break positional calls such as `Level.Enemies(new[] { new[] { 0 } }, new Vector3(0, 0, 10))`. So each builder gets an overload that takes `HideType[] covers` between the waves and the points. The old signature forwards to it with `COVERS`. Overload resolution stays clean: a `Vector3` never converts to `HideType[]`, so every call that passes waves and then points still binds to the old overload and gets the same two covers.

The option has to reach every builder that creates covers, or it is only half there. `Play` gets a covers overload that loads `General(waves, covers, enemyPoints)` and then runs its 30 frames, as today. `General` gets one that builds the rig and calls the three-argument `Enemies`. `Boss` gets one as well, because a boss level also owns the player's covers. Its soldier-point wiring under "Spawner/Destinations" is untouched, since that reads the spawner's points and not the player's. `Rig` and `Tank` need nothing: they never touch the covers. `Load` and `Boot` already take any build action, so they work with the new builders as they are.

The doc comment on `Play` still says the player gets two cover points at x 0 and 3. That remains true for the old overload, so I keep it and add that they are general then left. The new overloads get their own comments, which state the layout x 0, 3, 6 and so on. `Enemies` had no comment; the new overload gets one that describes what it builds.

For edge cases, an empty list would produce a "Destinations" node with no children. The enemy manager probably looks up the first cover when the level starts, so it would fail far from the test with a confusing error. I throw an `ArgumentException` naming `covers` instead. `System` is already imported, so it needs no new using. A list with repeated types, such as two General covers, is allowed; nothing in the builder depends on the types being distinct. Long lists are just spread further along +x. The enemies' points are set separately by the caller, so a test that adds many covers should check that its enemy points are still ahead of them.

Two examples. `Level.Play(new[] { new[] { 0 } }, new Vector3(0, 0, 10))` today builds Destination0 at (0, 0, 0) as General and Destination1 at (3, 0, 0) as Left. After the change it goes through `COVERS` and builds exactly the same two nodes. `Level.Play(new[] { new[] { 0 } }, new[] { HideType.Left, HideType.General, HideType.Left }, new Vector3(0, 0, 10))` cannot be written today. With the change it builds Destination0 at (0, 0, 0) as Left, Destination1 at (3, 0, 0) as General and Destination2 at (6, 0, 0) as Left. The spawner is still placed at the first enemy point plus 3 in z, at (0, 0, 13).

A test of the helper itself should build `Enemies` with three cover types and check three things. "EnemyManager/Destinations" should have three `Destination` children with those types, in order, at x 0, 3 and 6. A call without covers should still give the General/Left pair. An empty array should throw before any object is created. A level test can then use a single-cover level to pin down what the game does when the player has nowhere further to move.

Nothing else in the file needs to change. `Alive`, `Until`, `Tap`, `Fire` and `Text` act on the running level and never touch the covers. The HUD, result and revival paths are the same whatever cover layout is chosen.

@@ -12,6 +12,11 @@
 	public const string HUD = "GameUI/Panel_Game(Clone)";
 	public const string RESULT = "GameUI/Panel_Result(Clone)";
 	public const string REVIVAL = "GameUI/Message_Revival(Clone)";
+
+	/// <summary>
+	/// The player's cover points a level gets unless a test asks for others: a general one, then a left one.
+	/// </summary>
+	private static readonly HideType[] COVERS = { HideType.General, HideType.Left };
 
 	public static string loaded;
 	public static string folder;
@@ -53,17 +58,28 @@
 
 	/// <summary>
 	/// A cover level: one wave of enemy types per array, the enemies' points ahead (+z), the
-	/// player's two cover points at x 0 and 3. The first wave comes out 2 s after the start.
+	/// player's two cover points (general, then left) at x 0 and 3. The first wave comes out 2 s after the start.
 	/// </summary>
 	public static void Play (int[][] waves, params Vector3[] enemyPoints) {
-		Load(MapType.General, General(waves, enemyPoints));
+		Play(waves, COVERS, enemyPoints);
+	}
+
+	/// <summary>
+	/// A cover level whose player's cover points are of the given types, in order, at x 0, 3, 6 and so on.
+	/// </summary>
+	public static void Play (int[][] waves, HideType[] covers, params Vector3[] enemyPoints) {
+		Load(MapType.General, General(waves, covers, enemyPoints));
 		Host.Run(30);
 	}
 
 	public static Action General (int[][] waves, params Vector3[] enemyPoints) {
+		return General(waves, COVERS, enemyPoints);
+	}
+
+	public static Action General (int[][] waves, HideType[] covers, params Vector3[] enemyPoints) {
 		return delegate {
 			Rig();
-			Enemies(waves, enemyPoints);
+			Enemies(waves, covers, enemyPoints);
 		};
 	}
 
@@ -72,9 +88,13 @@
 	/// second (four at most) come out to the spawner's points.
 	/// </summary>
 	public static Action Boss (int[][] waves, params Vector3[] points) {
+		return Boss(waves, COVERS, points);
+	}
+
+	public static Action Boss (int[][] waves, HideType[] covers, params Vector3[] points) {
 		return delegate {
 			Rig();
-			Transform marks = Enemies(waves, points).transform.FindChild("Spawner/Destinations");
+			Transform marks = Enemies(waves, covers, points).transform.FindChild("Spawner/Destinations");
 			marks.FindChild("Destination1").GetComponent<Destination>().soldierPoints.AddRange(marks.GetComponentsInChildren<Destination>());
 		};
 	}
@@ -158,12 +178,22 @@
 	}
 
 	public static GameObject Enemies (int[][] waves, params Vector3[] enemyPoints) {
+		return Enemies(waves, COVERS, enemyPoints);
+	}
+
+	/// <summary>
+	/// The enemy manager with one cover point of the player per type, 3 apart along x from x 0, and
+	/// the spawner with its waves and the enemies' points.
+	/// </summary>
+	public static GameObject Enemies (int[][] waves, HideType[] covers, params Vector3[] enemyPoints) {
+		if (covers.Length == 0)
+			throw new ArgumentException("The player needs at least one cover point.", "covers");
 		GameObject manager = new GameObject("EnemyManager");
 		GameObject cover = Node("Destinations", manager);
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < covers.Length; i++) {
 			GameObject point = Node("Destination" + i, cover, typeof(Destination));
 			point.transform.position = new Vector3(3 * i, 0, 0);
-			point.GetComponent<Destination>().hideType = i == 0 ? HideType.General : HideType.Left;
+			point.GetComponent<Destination>().hideType = covers[i];
 		}
 		GameObject spawner = Node("Spawner", manager);
 		spawner.transform.position = enemyPoints[0] + new Vector3(0, 0, 3);
